ScanForLogs always hands every timestamped file in the service's log folder to the archiving worker. Someone who only needs the files from a known window, such as the time when nobody was subscribed to rolled-file events, has to send the whole folder through again.

Allow ScanForLogs to be called with a start and an end time in UTC, the end not included, so that only files whose own name carries a timestamp in that range are handed over. Back-to-back ranges must neither skip nor repeat a file. A range that ends before it starts should be refused. ScanForLogs without arguments keeps behaving as it does now.

ScanForLogs takes everything GetFilesOnDisk yields and passes it in one array to HandleRolledLogfiles. The only filter on the way is _timeStampRegex.IsMatch, which asks whether a timestamp appears somewhere in the path, not which moment it denotes. So the time is already there in the text of every file that gets through, and nothing makes use of it. A caller who knows the window of interest has no means of saying so.

The need follows from the listener. FileRolled is a static event, and a handler that is not attached when the event is raised gets nothing afterwards. After such a pause the remedy is a scan, and today that scan covers the whole folder. How the worker treats a file it has archived before is something I would still have to check, but handing over only the relevant files is the better request either way. I also want the listener's own comment to point to this use, since that is where a maintainer thinks about the gap.

I add a second ScanForLogs that takes the two limits, and leave the parameterless one with the same body. A constructor option would be the wrong shape: the window belongs to one particular scan, not to the lifetime of the manager, and the constructor's arguments are probably supplied by a container. The file system's last write time is another candidate, but copying or touching a file can change it, while the name keeps its stamp, and the name is what this class already trusts to recognise a rolled file.

The existing match cannot simply be reused on the full path. Its comment says the pattern may appear anywhere in the path, so a folder with a timestamp in its name satisfies it for every file inside. That is harmless when the question is yes or no, but it would give all those files the folder's time. For the limited scan I therefore read the stamp from Path.GetFileName only. If a name holds more than one stamp I take the last, on the assumption that the later one is closer to the moment of rolling; that is a convention, so it belongs in a comment.

The pattern checks digits, not dates. A name with 2024-13-45T08.15.30Z in it passes IsMatch and is handed over by the full scan, yet there is no such day. DateTime.TryParseExact returns false for it, the helper gives back null, and comparing a null DateTime? with either limit is false, so the file stays out of a limited scan without an exception that would stop the others. The full scan still takes it, so nobody loses a file they get today.

The limits need more care than the stamps. Stamps hold whole seconds, while a caller will often pass something like DateTime.UtcNow with a fraction. Suppose the start is 08:15:30.400 and a file rolls at 08:15:30.900, so that its name says 2024-03-01T08.15.30Z. Compared directly, 08:15:30 is below 08:15:30.400 and the file is missed. With both limits cut down to the whole second, the start becomes 08:15:30 and the file is in. The cost is that a file from the first 400 milliseconds of that second is included too, which I prefer to losing one.

Cutting both limits the same way, together with an exclusive end, keeps adjacent ranges tidy. If one scan ends at 08:15:30.400 and the next starts there, both see 08:15:30: the first leaves the file to the second, and it is handed over once. The consequence is that two limits within the same second describe an empty range. In that case the worker is still called, with an empty array, just as the full scan does when no file matches.

Kind matters as well. ToUniversalTime treats an unspecified DateTime as local, which would silently shift a value the caller means as UTC. I convert only when Kind is Local and take anything else as it stands, in line with the parameter names. The stamp itself is parsed as universal, so both sides of the comparison are on the same clock.

A range whose end lies before its start is a mistake by the caller, and an empty scan would hide it, so it raises ArgumentException before the folder is read. The catch block in HandleRolledLogfiles has a comment saying failures never reach the caller of the scan. That holds for what happens inside the block, but next to a scan that can throw it needs a sentence to stay clear.

A test should use a folder with Node_2024-03-01T08.15.30Z.log and Node_2024-03-01T09.00.00Z.log. The full scan hands over both; a scan from 08:00 until 09:00 that day hands over only the first, and one from 09:00 until 10:00 only the second. Further cases are the fractional start, a stamped folder, the impossible date and the reversed range. The new method sits on the class, so whether ILogEntityManager should offer it too remains a separate question.

@@ -1,6 +1,7 @@
 /*
  * Hands rolled-over log files of one service to an archiving worker. Files come either from a
- * one-off scan of the service's log folder or one at a time through the static FileRolled event
+ * one-off scan of the service's log folder, which can be limited to a range of timestamps, or
+ * one at a time through the static FileRolled event
  * while subscribed. Both routes end in HandleRolledLogfiles, which runs CopyToArchive inside the
  * work scope.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		private static readonly Regex _timeStampRegex = new Regex(@"\d{4}-\d{2}-\d{2}T\d{2}\.\d{2}\.\d{2}Z");
 
+		/// <summary>
+		/// The date format of the text that _timeStampRegex matches.
+		/// </summary>
+		private const string TimeStampFormat = "yyyy-MM-dd'T'HH.mm.ss'Z'";
+
 		private readonly IDirectorySystem _directorySystem;
 		private readonly IWorkScope _workscope;
 		private readonly string _logFilesPath;
@@ -52,15 +58,66 @@
 			HandleRolledLogfiles(GetFilesOnDisk(_logFilesPath).ToArray());
 		}
 
+		/// <summary>
+		/// Scans like ScanForLogs(), but only for files whose own name carries a timestamp from
+		/// fromUtc up to, but not including, untilUtc. Timestamps hold whole seconds, so fractions
+		/// of a second in the limits are dropped; ranges that share a limit neither overlap nor
+		/// leave a gap.
+		/// </summary>
+		public void ScanForLogs(DateTime fromUtc, DateTime untilUtc)
+		{
+			var start = ToWholeUtcSecond(fromUtc);
+			var end = ToWholeUtcSecond(untilUtc);
+			if (end < start)
+			{
+				throw new ArgumentException("The range of timestamps ends before it starts.", "untilUtc");
+			}
+
+			HandleRolledLogfiles(GetFilesOnDisk(_logFilesPath).Where(filename => IsStampedWithin(filename, start, end)).ToArray());
+		}
+
 		private IEnumerable<string> GetFilesOnDisk(string logFilesPath)
 		{
 			return _directorySystem.EnumerateFiles(logFilesPath, IODirectorySearchOption.TopDirectoryOnly)
 								   .Where(filename => _timeStampRegex.IsMatch(filename));
 		}
 
+		private static bool IsStampedWithin(string filename, DateTime start, DateTime end)
+		{
+			// Comparisons with null are false, so a file without a usable timestamp is left out.
+			var timeStamp = GetTimeStamp(filename);
+			return timeStamp >= start && timeStamp < end;
+		}
+
+		/// <summary>
+		/// Reads the last timestamp in the file name, ignoring the folders in the path. Returns null
+		/// if there is none or if its digits do not form a real date and time.
+		/// </summary>
+		private static DateTime? GetTimeStamp(string filename)
+		{
+			var match = _timeStampRegex.Matches(Path.GetFileName(filename)).Cast<Match>().LastOrDefault();
+			DateTime timeStamp;
+			if (match != null && DateTime.TryParseExact(match.Value, TimeStampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timeStamp))
+			{
+				return timeStamp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts local times to UTC, takes all others as UTC already, and drops the fraction.
+		/// </summary>
+		private static DateTime ToWholeUtcSecond(DateTime limit)
+		{
+			var utc = limit.Kind == DateTimeKind.Local ? limit.ToUniversalTime() : limit;
+			return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+		}
+
 		/// <summary>
 		/// FileRolled is static, so each start must be paired with a stop. Subscribing twice would
-		/// archive each rolled file twice.
+		/// archive each rolled file twice. Files rolled while not subscribed are not delivered
+		/// later; a scan limited to that time can pick them up.
 		/// </summary>
 		public void StartLogListener()
 		{
@@ -82,7 +139,8 @@
 			catch (Exception e)
 			{
 				// Failures are logged with the file list and not rethrown, so they never reach the
-				// event raiser or the caller of the scan.
+				// event raiser or the caller of the scan. A range that ends before it starts is
+				// refused earlier, by the limited scan itself.
 				_log.Error(string.Format(CultureInfo.InvariantCulture, "Error when handling rolled log files ({0})", files.AsCommaSeparatedString()), e);
 			}
 		}
